The splitter can show its grip as solid lines, bars or boxes, but not as the small grid of dots many desktop programs use. Add a dotted grip that can be chosen as a splitter style, with every existing style looking exactly as it does now.

SplitterStyles currently ends at DoubleBar = 50, and the switch in OnPaint gives each drawable style its own case. Thumb goes to DrawThumbSplitter, which draws solid one-pixel lines across the bar, one every second pixel and each thumbSize long. That is the closest thing to a dotted grip, but its pen is always solid, so no choice of style or colour breaks the lines into dots.

The line spacing already leaves a one-pixel gap across the bar, so a grid only needs the same gap along each line. Setting the pen's DashStyle to Dot gives that: at width one the pattern is one pixel on and one off. I prefer this to a separate drawing method, which would repeat the centring and the handling of both orientations just to place single pixels. It also means the dots follow thumbColour and thumbSize without further work. DashStyle comes from System.Drawing.Drawing2D, the same namespace as HatchStyle, so it should need no new import.

Take the documented example, a vertical splitter with Y 0, height 300, width 4 and a 24-pixel thumb. Under Thumb there are solid lines at X+1 and X+3 from 138 to 162, and that stays so because the pen is only altered for the new style. Under Dots the same two lines should mark 138, 140, 142 and so on, side by side, which reads as two columns of dots.

The new member takes 60, following the steps of ten, so numeric values already in use keep their meaning. It also needs its own case in OnPaint, otherwise choosing it would draw no grip. A test could paint both styles to a bitmap and check that Thumb fills every pixel along a line while Dots alternates, in each orientation. The exact last pixel at the far end is up to GDI+ and probably not worth pinning down.

@@ -139,7 +139,8 @@
         /// Draws parallel one-pixel lines across the bar, one every second pixel, each thumbSize
         /// long. Example: a vertical splitter with Y 0, height 300 and a 24-pixel thumb starts the
         /// lines at 138 and ends them at 162; with width 4, the lines go at X+1 and X+3. Exceptions
-        /// are swallowed, leaving only the background fill.
+        /// are swallowed, leaving only the background fill. For Dots the same lines are drawn with
+        /// a dotted pen, one pixel on and one off, so that they form a grid of dots.
         /// </summary>
         protected void DrawThumbSplitter(PaintEventArgs e)
         {
@@ -149,6 +150,11 @@
                 {
                     Point pPosition;
                     var distance = 2;
+
+                    if (splitterStyle == SplitterStyles.Dots)
+                    {
+                        pen.DashStyle = DashStyle.Dot;
+                    }
 
                     if (Orientation == Orientation.Vertical)
                     {
@@ -327,6 +333,9 @@
                         case SplitterStyles.Thumb:
                             DrawThumbSplitter(e);
                             break;
+                        case SplitterStyles.Dots:
+                            DrawThumbSplitter(e);
+                            break;
                         case SplitterStyles.Bar:
                             DrawBarSplitter(e);
                             break;
@@ -415,7 +424,11 @@
             Box = 20,
             HatchedBox = 30,
             Bar = 40,
-            DoubleBar = 50
+            DoubleBar = 50,
+            /// <summary>
+            /// Grid of single-pixel dots, drawn by DrawThumbSplitter with a dotted pen.
+            /// </summary>
+            Dots = 60
         };
 
     }
